The dungeon map popup shows boss markers only for the first three of a dungeon's areas. Any further area is silently dropped, so an area that is open right now can be missing and cannot be entered from the map.

Players should be able to step back and forth through all of a dungeon's areas, three at a time, with the same open and cleared marks as today. The popup should start on the first group that holds an open area, or on the first group if none is open.

Dungeons with three areas or fewer must look as they do now. Popup prefabs without the stepping buttons must keep working.

The limit sits in the marker loop of SetData. It walks the areas collected for the dungeon and breaks as soon as loopCount reaches 3, because BossPositions offers three anchors. The comment above the check says as much: five matching areas give markers for the first three in AreaList order. Nothing records what falls off the end, so the popup gives no hint that more areas exist.

What makes this more than cosmetic is the order of the steps. The cut happens first, and only afterwards does the code look up the exploration row and call SetActive on the markers whose area is listed there. Both marking loops iterate over m_arrayBossImages, so they can only ever see the three survivors. An area that is open now but stands fourth in the list never gets a marker, and the marker is what calls Event_EnterDungeon on this popup.

Take a dungeon whose areas are 11, 12, 13, 14 and 15, with 14 in the current exploration row. Today the loop builds 11, 12 and 13 and breaks; the marking pass then finds none of them in the row. The player sees three markers with none active and no way to reach 14 from here.

Raising the limit is not an option, since the index also selects the anchor: a fourth pass would read past the default three-entry BossPositions array. Adding anchors to the layout only moves the limit. Sorting open areas to the front would rescue area 14, but it would still hide the rest and would shuffle the order in which bosses appear on the map. Showing the list in groups of three keeps the anchors, the order and the marker prefab, and hides nothing once the buttons are in place.

For that, the knowledge about areas has to outlive the markers. I keep three lists on the popup: all areas of this dungeon, those that are open, and those that are cleared. The two passes that now call SetActive and SetClear on markers fill the open and cleared lists instead, testing the same AreaList.IndexOf condition against every area rather than against three components. Turning a group then needs no table lookup at all.

SetData therefore splits into stages. It still collects the dungeon's areas, then hands over to LoadAreaStates for the exploration rows, and finally calls ShowPage, which builds the markers for one group and applies the marks as it goes. Within one marker the order stays SetData, then SetActive, then SetClear, so a marker that is both open and cleared receives the same calls in the same sequence as before.

The early returns deserve care. Today, if the current exploration row cannot be read, the markers already exist and simply stay unmarked; if the previous row cannot be read, the active marks stay and only the cleared ones are missing. With the row handling in its own method, those returns leave LoadAreaStates rather than SetData, and ShowPage runs afterwards with whatever was gathered. Both failures end in the same picture for a small dungeon. The same goes for the deliberate returns for event dungeons and exploration index 1, which leave the cleared list empty.

The starting group matters as much as the stepping. If the popup always began at the first three, the player with area 14 open would still be greeted by three markers that are not active. FindFirstOpenPage returns the position of the first open area divided by three in integer arithmetic. For 14, at position 3, that is group index 1, so ShowPage(1) starts at position 3 and builds 14 and 15, with 14 active; position 5 equals the count, so the loop stops and the third anchor stays empty. If nothing is open the result is 0.

With three areas or fewer every position divides down to 0, so the popup builds the same markers under the same anchors as it does now. GetPageCount rounds up: three areas give one group, four give two, and an empty list gives zero. The next button shows only while the current index is below the count minus one, so for zero or one group neither button appears.

The two buttons are new public fields, and prefabs saved before they exist will have them unset. I treat that the way Start treats EventMark, with a null check before NGUITools.SetActive. An older prefab then has no way to step, but it does open on the group that contains an open area, which already improves on today. The buttons have to be placed in the prefab and pointed at the two new handlers, which follow the naming of OnClick_Close. That wiring is outside this class and still has to be done.

Clear currently does two jobs: it blanks the dungeon name and destroys the markers. Stepping needs only the second, because the name must stay while the group changes. I separate the marker removal into ClearBossImages, which both Clear and ShowPage call. DestroyImmediate remains the right call, since new markers go under the same anchors in the same frame. Clear also empties the three lists, resets the index and refreshes the buttons, so if SetData gives up on a table error the stepping buttons are hidden rather than left over.

The handlers check their bounds even though the buttons are hidden at either end. The cost is one comparison, and it means a stray click message cannot ask ShowPage for a negative start or for an empty group past the end. Destroying markers inside a handler is safe because the sender is a stepping button, not one of the markers being removed.

For callers nothing changes. UIOpenHelper.cs creates a View_Popup_DungeonMap.Config, and I leave that struct alone: the starting group comes from the exploration data, so nobody has to pass it. A few comments do need correcting, namely those saying that SetData stops after three, that it creates the markers itself, and that the first unit row is later replaced in the same method.

A test should pin down the group arithmetic and the marks. Three areas should give one group and no buttons; four should give two groups, the second with a single marker. With areas 11 to 15 and 14 open, the popup should start on 14 and 15, step back to 11, 12 and 13, and then ignore a further step back. An event dungeon should show no cleared marks in any group, and going forward and back again should restore the same marks on the same areas. Clicking a marker in the second group should pass that area's own index to Event_EnterDungeon.

@@ -2,8 +2,9 @@
  * Shows a dungeon's map with up to three boss markers and starts entry into an area picked from
  * them. Start reads a Config from the popup's UserData, toggles EventMark by event-dungeon status,
  * and calls SetData. SetData clears old markers and sets the name and icon. It collects the
- * dungeon's areas from a dungeon unit row and attaches one DungeonMap_Boss per area. It then uses
- * the current and previous exploration rows to mark bosses active or cleared. Each marker targets
+ * dungeon's areas from a dungeon unit row and uses the current and previous exploration rows to
+ * find which are open or cleared. ShowPage then attaches one DungeonMap_Boss per area, three areas
+ * at a time, and the page buttons step through the rest. Each marker targets
  * Event_EnterDungeon on this object, which enters the area or queues a confirmation box, then
  * closes the popup.
  */
@@ -44,10 +45,16 @@
 	public GameObject   prefabBossImage;
 	public Unit_IconBase dungeonImage;
 	/// <summary>
-	/// Boss markers are parented here in order, one per entry, and SetData stops after three.
+	/// Boss markers are parented here in order, one per entry. ShowPage fills up to three per page.
 	/// </summary>
 	public GameObject[] BossPositions = new GameObject[3];
 	public GameObject   EventMark;
+	/// <summary>
+	/// Optional page buttons, shown only while there is a page to go to. They call
+	/// OnClick_PrevPage and OnClick_NextPage.
+	/// </summary>
+	public GameObject   PrevPageButton;
+	public GameObject   NextPageButton;
 
 
 	#endregion
@@ -55,9 +62,19 @@
 
 	#region field
 
+	private const int	BOSS_PER_PAGE = 3;
+
 	/// <summary>
-	/// Holds the DungeonMap_Boss components SetData creates. Clear destroys their objects and
-	/// empties the list before a rebuild.
+	/// All areas of the dungeon in AreaList order, and those of them that are open or cleared.
+	/// </summary>
+	private System.Collections.ArrayList	m_arrayBossAreas = new System.Collections.ArrayList();
+	private System.Collections.ArrayList	m_arrayOpenAreas = new System.Collections.ArrayList();
+	private System.Collections.ArrayList	m_arrayClearAreas = new System.Collections.ArrayList();
+	private int								m_nPageIndex = 0;
+
+	/// <summary>
+	/// Holds the DungeonMap_Boss components of the current page. ClearBossImages destroys their
+	/// objects and empties the list before a rebuild.
 	/// </summary>
 	private System.Collections.ArrayList	m_arrayBossImages = new System.Collections.ArrayList();
 
@@ -193,7 +210,7 @@
 	    CDungeonUnit			DungeonUnit			= null;
 
 	    // The row returned here only supplies the area list that is filtered for this dungeon's
-	    // bosses. It is replaced by the exploration row later.
+	    // bosses. LoadAreaStates reads the exploration rows separately.
 	    if( DungeonUnitTable.LookupData_Limit( ref DungeonUnit ) == false )
 	    {
 	    	CDebugRule.Error();
@@ -220,20 +237,34 @@
 
 
 
+		m_arrayBossAreas = bossAreaIndexList;
+
+		// If an exploration row is missing, the markers are still shown, only without its marks.
+		LoadAreaStates( DungeonUnitTable, nExplorationIndex, bOpenEventDungeon );
+		ShowPage( FindFirstOpenPage() );
+	} // SetData()
+
+
+	private void
+	ShowPage( int pageIndex )
+	{
+		ClearBossImages();
+
+		m_nPageIndex = pageIndex;
+
+
 		// Boss Image 달기;
-		int loopCount;
-		loopCount = 0;
-
-
-
-		foreach( uint bossAreaIndex in bossAreaIndexList )
-		{
-			// There are only three boss positions, so extra areas are dropped. For example, five
-			// matching areas give markers for the first three in AreaList order.
-			if( loopCount >= 3 )
+		int firstArea = pageIndex * BOSS_PER_PAGE;
+
+		for( int loopCount = 0; loopCount < BOSS_PER_PAGE; loopCount++ )
+		{
+			// The last page can hold fewer areas than there are boss positions. For example, five
+			// areas give a first page of three markers and a second page of two.
+			if( firstArea + loopCount >= m_arrayBossAreas.Count )
 				break;
 			
 			
+			uint bossAreaIndex = ( uint )m_arrayBossAreas[ firstArea + loopCount ];
 			GameObject NewGo = NGUITools.AddChild( BossPositions[ loopCount ] , prefabBossImage );
 			DungeonMap_Boss bossImage = NewGo.GetComponent< DungeonMap_Boss >();
 			
@@ -245,10 +276,21 @@
 			
 			m_arrayBossImages.Add( bossImage );
 			
-			loopCount++;
-		}
-
-
+			if( m_arrayOpenAreas.Contains( bossAreaIndex ) )
+				bossImage.SetActive(true);
+
+			if( m_arrayClearAreas.Contains( bossAreaIndex ) )
+				bossImage.SetClear(true);
+		}
+
+		UpdatePageButtons();
+	} // ShowPage()
+
+
+	private void
+	LoadAreaStates( CDungeonUnitTable DungeonUnitTable, uint nExplorationIndex, bool bOpenEventDungeon )
+	{
+	    CDungeonUnit			DungeonUnit			= null;
 
 		// 로딩;
 	    if( DungeonUnitTable.LookupData( nExplorationIndex, ref DungeonUnit ) == false )
@@ -258,11 +300,11 @@
 	    }
 		
 
-		foreach( DungeonMap_Boss bossImage in m_arrayBossImages )
-		{
-			if( DungeonUnit.AreaList.IndexOf(bossImage.AreaIndex) != -1 )
+		foreach( uint bossAreaIndex in m_arrayBossAreas )
+		{
+			if( DungeonUnit.AreaList.IndexOf(bossAreaIndex) != -1 )
 			{
-				bossImage.SetActive(true);
+				m_arrayOpenAreas.Add( bossAreaIndex );
 			}
 		}
 
@@ -290,32 +332,77 @@
 	    }
 		
 		
+		foreach( uint bossAreaIndex in m_arrayBossAreas )
+		{
+			if( DungeonUnit.AreaList.IndexOf(bossAreaIndex) != -1 )
+			{
+				m_arrayClearAreas.Add( bossAreaIndex );
+			}
+		}
+	} // LoadAreaStates()
+
+
+	private int
+	FindFirstOpenPage()
+	{
+		for( int i = 0; i < m_arrayBossAreas.Count; i++ )
+		{
+			if( m_arrayOpenAreas.Contains( m_arrayBossAreas[ i ] ) )
+				return i / BOSS_PER_PAGE;
+		}
+
+		// Without an open area the popup starts on the first page.
+		return 0;
+	} // FindFirstOpenPage()
+
+
+	private int
+	GetPageCount()
+	{
+		return ( m_arrayBossAreas.Count + BOSS_PER_PAGE - 1 ) / BOSS_PER_PAGE;
+	} // GetPageCount()
+
+
+	private void
+	UpdatePageButtons()
+	{
+		if( PrevPageButton != null )
+			NGUITools.SetActive( PrevPageButton, m_nPageIndex > 0 );
+
+		if( NextPageButton != null )
+			NGUITools.SetActive( NextPageButton, m_nPageIndex < GetPageCount() - 1 );
+	} // UpdatePageButtons()
+
+
+
+
+	private void
+	Clear()
+	{
+		UIHelper.ClearLabel( Text_DungeonName );
+
+		m_arrayBossAreas.Clear();
+		m_arrayOpenAreas.Clear();
+		m_arrayClearAreas.Clear();
+		m_nPageIndex = 0;
+
+		ClearBossImages();
+		UpdatePageButtons();
+	} // Clear()
+
+
+	private void
+	ClearBossImages()
+	{
 		foreach( DungeonMap_Boss bossImage in m_arrayBossImages )
 		{
-			if( DungeonUnit.AreaList.IndexOf(bossImage.AreaIndex) != -1 )
-			{
-				bossImage.SetClear(true);
-			}
-		}
-	} // SetData()
-
-
-
-
-	private void
-	Clear()
-	{
-		UIHelper.ClearLabel( Text_DungeonName );
-
-		foreach( DungeonMap_Boss bossImage in m_arrayBossImages )
-		{
-			// DestroyImmediate removes old markers at once, so they are gone before SetData adds
+			// DestroyImmediate removes old markers at once, so they are gone before ShowPage adds
 			// new ones under the same positions.
 			Object.DestroyImmediate( bossImage.gameObject );
 		}
 		m_arrayBossImages.Clear();
 
-	} // Clear()
+	} // ClearBossImages()
 
 
 
@@ -328,6 +415,22 @@
 	{
 		Close();
 	} // OnClick_Close()
+
+
+	private void
+	OnClick_PrevPage()
+	{
+		if( m_nPageIndex > 0 )
+			ShowPage( m_nPageIndex - 1 );
+	} // OnClick_PrevPage()
+
+
+	private void
+	OnClick_NextPage()
+	{
+		if( m_nPageIndex < GetPageCount() - 1 )
+			ShowPage( m_nPageIndex + 1 );
+	} // OnClick_NextPage()
 
 
 	private void
